Merging a prospect into an existing record on platform 1 goes back to the database once for every course the record does not have yet, just to read that course. An import that brings many courses therefore pays for many round trips while the import waits. The number of course reads in a merge should not grow with the number of courses, and the merge results must stay as they are.

The merge walks through newInteressent.intDet with ForEach, and in the branch that compares a new course with the existing interests it fills currentStudiengang by running FirstOrDefault directly on dbContext.Studiengang, with BereichNavigation included. That is a synchronous query inside a loop. The context tracks the entity, but FirstOrDefault on the set still goes to the database each time, so even a course that occurs twice in the input is fetched twice. The cost is one round trip per course that reaches this branch, although all the course ids are known before the loop begins.

I collect those ids first and load the courses in a single query, then let the loop pick each one from the list in memory. Calling Find would only save the repeated ids and would not bring the area along on a miss, so distinct courses would still cost one query each. I keep the Include and the tracking as they are, so the loop works with the same kind of entity as before. The lookup in memory is a plain FirstOrDefault with the same comparison; the list is short enough that a dictionary gains nothing, and the comparison works the same way if one of the id properties turns out to be nullable.

The ids have to match exactly what the loop will ask for. That means courses that are missing from oldInteressent.intDet, and only when quelleAbweichend is false, because the other case attaches the interest without reading the course. Working this out ahead of the loop is safe because new interests in the comparing branch go to intDetToAdd and are attached later, so the set of existing courses does not shift underway. When no id remains, no query is sent and the list is null; the loop never touches it then, as it reaches the lookup only for an id that was collected.

Take a record with course 11 and an input with courses 11, 12 and 13 from the same source. Today 12 and 13 each trigger a query, two in all. With the ids collected up front the list is 12 and 13 and one query fetches both. If the input names 12 twice, today that is two queries for the same row; Distinct reduces it to one, and both passes still find the course. A course id that does not exist in the table gives null from FirstOrDefault in either form, so that case behaves as it does now.

The tests already build the import on a SQLite-backed context factory, so a test can probably count the commands that read courses: one for several new courses, none when every course is already on the record or when the source differs. Next to that, it should pin the brochure flags and ranks of the merged interests for a multi-course input, since those are what the loaded courses feed into and they must come out unchanged.

@@ -208,6 +208,26 @@
 						// checks for later courses compare only against interests the record
 						// already had.
 						List<intDet> intDetToAdd = new List<intDet>();
+
+						// Only courses that are new to this record are compared in the loop, and
+						// only when the source does not differ. The existing interests do not
+						// change in that case, so the ids can be collected up front.
+						var neueStudgangIds = newInteressent.intDet
+							.Where(z => !quelleAbweichend && !oldInteressent.intDet.Any(i => i.STUDGANGID == z.STUDGANGID))
+							.Select(z => z.STUDGANGID)
+							.Distinct()
+							.ToList();
+
+						// One query for all of them instead of one per course, each loaded with
+						// its area. Without such courses no query is sent and the list, which the
+						// loop then never reads, stays null.
+						var neueStudiengaenge = neueStudgangIds.Count > 0
+							? dbContext.Studiengang
+								.Include(s => s.BereichNavigation)
+								.Where(s => neueStudgangIds.Contains(s.STUDGANGID))
+								.ToList()
+							: null;
+
 						newInteressent.intDet.ToList().ForEach(z =>
 						{
 							// Holds the existing interest for the same course, or null when the
@@ -233,11 +253,10 @@
 								}
 								else
 								{
-									// Loaded with its area so its faculty and area can be compared
-									// with the existing interests.
-									var currentStudiengang = dbContext.Studiengang
-															  .Include(s => s.BereichNavigation)
-															  .FirstOrDefault(s => s.STUDGANGID == z.STUDGANGID);
+									// Taken from the courses loaded before the loop, so its faculty
+									// and area can be compared with the existing interests without
+									// another query.
+									var currentStudiengang = neueStudiengaenge.FirstOrDefault(s => s.STUDGANGID == z.STUDGANGID);
 
 									// For source 1, the brochure follows the input when some
 									// existing interest lies outside the course's faculty, or
